Quitting a run from the pause menu through Home, and confirming with Yes, never closes the "Run" analytics event. Restart already closes it with the run's ammo, coins, kills, character and continues. So runs abandoned to the home screen either stay open or lose their stats. A confirmed quit should report the same run summary as a restart, marked as a quit, and the restart report should stay exactly as it is.

Today the only place in the pause menu that ends the "Run" event is `OnRestartConfirmClick`. When the player answers Yes, it builds a dictionary from `User.sInstance.GetGameStats()`: shots fired, gems, insects and medpacks, plus `GetCharacterId()`. It sets "isRestart" to "true" and passes everything to `FlurryAnalyticsManager.sInstance.EndEvent("Run", Parameters)`. `OnHomeConfirmClick` is the other way a run ends from this screen. It tracks ":Click-Home-EndGame-Confirm", removes GuiInGame and the pause screen, clears the chunks and goes home, but it never ends the "Run" event. A player who quits to home with 40 kills and 12 gems therefore produces no run summary at all. The restart path already carries the comment "adding these analytics to restart as well", which suggests the quit path was simply never given the same treatment.

I will move the dictionary building and the `EndEvent` call into one private helper that both confirm handlers call. It takes the name of the key that marks how the run ended and sets that key to "true". Restart passes "isRestart", so its payload stays exactly what it is now: the same five stat keys and "isRestart" = "true". Quit passes "isQuit". I chose a separate key over sending "isRestart" = "false", because that would quietly add a value to restart-style reports that nothing currently sends. A distinct key keeps quits easy to tell apart from runs that end in some other way. Copying the dictionary block into the home handler would also work, but then two copies of the same five stat lookups would have to stay in sync.

Ordering matters in the home handler. The helper should run before `UiManager.RemoveScreen("GuiInGame", true)` and `ErChunkManager.sInstance.Clear()`. Tearing down the in-game screen may well reset or replace the game stats, and reading them afterwards could report zeros. I put the call before the confirm TrackEvent, which mirrors restart, where `EndEvent` also comes before the confirm TrackEvent. The home alert is only raised when `mIsInGame` is true, so the handler only ever runs during a real run. The stats screen that reuses this class never reaches it, because its home button removes the screen directly.

Here are two examples. A player with 150 shots fired, 12 gems, 40 insects, character 2 and one medpack confirms Restart. Today and afterwards the event carries ammoUsed "150", coinsEarned "12", zombiesKilled "40", characterId "2", continues "1" and isRestart "true". The same player confirms Home. Today nothing is sent. Afterwards the same five values are sent with isQuit "true". Answering No to either alert still only unsubscribes the handler and sends nothing.

A test should check three things. The restart payload must be unchanged key for key. A confirmed quit must send one "Run" end event with "isQuit" and no "isRestart". A declined quit must send no end event.

@@ -200,6 +200,8 @@
 		GuiAlert.onClick -= OnHomeConfirmClick;
 		if (buttonName == "Yes")
 		{
+			// Quitting ends the run too, so report its stats before the in-game screen is torn down.
+			EndRunEvent("isQuit");
 			FlurryAnalyticsManager.sInstance.TrackEvent(name + ":Click-Home-EndGame-Confirm");
 			
 			// The in-game screen and this one are removed and the level chunks cleared before
@@ -225,23 +227,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the "Run" analytics event with the current run's stats, setting inEndKey to "true" to
+	/// record how the run was left.
+	/// </summary>
+	private void EndRunEvent(string inEndKey)
+	{
+		Dictionary<string, string> Parameters = new Dictionary<string, string>();
+		
+		Parameters["ammoUsed"] = User.sInstance.GetGameStats().GetShotsFired().ToString();
+		Parameters["coinsEarned"] = User.sInstance.GetGameStats().GetGems().ToString();
+		Parameters["zombiesKilled"] = User.sInstance.GetGameStats().GetInsects().ToString();
+		Parameters["characterId"] = User.sInstance.GetCharacterId().ToString();
+		Parameters["continues"] = User.sInstance.GetGameStats().GetMedpacks().ToString();
+		
+		Parameters[inEndKey] = "true";
+		
+		FlurryAnalyticsManager.sInstance.EndEvent("Run",Parameters);
+	}
+	
 	private void OnRestartConfirmClick(string buttonName)
 	{
 		GuiAlert.onClick -= OnRestartConfirmClick;
 		if (buttonName == "Yes")
 		{
 			// adding these analytics to restart as well
-			Dictionary<string, string> Parameters = new Dictionary<string, string>();
-			
-			Parameters["ammoUsed"] = User.sInstance.GetGameStats().GetShotsFired().ToString();
-			Parameters["coinsEarned"] = User.sInstance.GetGameStats().GetGems().ToString();
-			Parameters["zombiesKilled"] = User.sInstance.GetGameStats().GetInsects().ToString();
-			Parameters["characterId"] = User.sInstance.GetCharacterId().ToString();
-			Parameters["continues"] = User.sInstance.GetGameStats().GetMedpacks().ToString();
-			
-			Parameters["isRestart"] = "true";
-			
-			FlurryAnalyticsManager.sInstance.EndEvent("Run",Parameters);
+			EndRunEvent("isRestart");
 
 			FlurryAnalyticsManager.sInstance.TrackEvent(name + ":Click-Restart-Confirm");
 			UiManager.RemoveScreen("GuiInGame", true);
